Today a caller that wants the extra photo links has to read all thirty numbered properties, skip the null ones and count them by hand. A single way to get the links that actually arrived, in key order, would stop every caller repeating that thirty-slot walk.

The class holds thirty string slots, P1 to P30, each bound to a JSON key "1" to "30". The header comment admits the cost of this shape: slots whose key is missing stay null, so a caller has to null-check every slot and look at all thirty to know how many links came in. Callers probably only read the object through the extra_photo_urls property of the analysis class, so that walk either happens in each place that needs the photos or gets written as a long chain of property reads.

I want one method on the class that gathers the filled slots into a List<string>, ordered by key from 1 to 30. I am choosing a method rather than a read-only property on purpose. Newtonsoft.Json serializes public properties, so a new property would add an extra member to the output unless it carried an ignore attribute. A method is never serialized and never matched during deserialization, so the stored JSON shape stays exactly as it is. I also keep the thirty properties as they are, because they carry the real keys and other code may rely on their names.

On what counts as a link: the class comments note that an empty string in the JSON stays an empty string. An empty string is not a usable link, so the method skips it along with null. Whitespace-only values and malformed text are still returned, which matches the existing note that the class does not validate links. The header comment has to change, because it currently says callers must check all thirty slots.

Take the input {"7":"","2":"a","1":"b"}. Today P1 is "b", P2 is "a", P7 is "", and the other twenty-seven slots are null. A caller has to inspect thirty properties to find two links. With the method the result is ["b","a"] with a Count of 2. The order follows the key, not the position in the JSON. An object with no keys gives an empty list, not null. A test should cover key ordering, skipping of null and empty slots, and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Holds up to thirty photo links read from a JSON object whose keys are the numbers 1 through 30,
  * with one string property per key. Newtonsoft.Json fills each property whose key is present and
- * leaves the rest null, so callers must null-check every slot and must check all thirty to learn
- * how many links arrived. Keys outside 1 to 30 match no member, and under the library's default
+ * leaves the rest null, so code reading the properties directly must null-check every slot;
+ * GetPhotoUrls gathers the filled slots in key order instead, so the number of links that arrived
+ * is simply its Count. Keys outside 1 to 30 match no member, and under the library's default
  * settings they are skipped without error.
  */
 namespace RobotParse
@@ -278,5 +279,22 @@
             get { return _30; }
             set { _30 = value; }
         }
+
+        /// <summary>
+        /// Returns the links that arrived, in key order 1 through 30, skipping slots that are null or
+        /// hold an empty string. Being a method, it is not written out when the object is serialized.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetPhotoUrls()
+        {
+            string[] all = { _1, _2, _3, _4, _5, _6, _7, _8, _9, _10, _11, _12, _13, _14, _15,
+                             _16, _17, _18, _19, _20, _21, _22, _23, _24, _25, _26, _27, _28, _29, _30 };
+            var urls = new System.Collections.Generic.List<string>();
+            foreach (string url in all)
+            {
+                if (!string.IsNullOrEmpty(url))
+                    urls.Add(url);
+            }
+            return urls;
+        }
     }
 }
